The control and menu enumeration helpers each carry the same traversal loop twice. Once in the public entry point and again in the private recursive helper. On top of that, the control walk has a null check on `Control.Controls`, which WinForms never returns as null. Any later change to what gets collected, or in what order, has to be made twice and kept in sync. The traversal should live in one place per kind of tree. The results must not change: the same items, in the same depth-first order, with separators still skipped and the root still excluded.

Today `EnumerateControls` creates the list and then loops over `p_root.Controls` itself. For each child it adds the child and hands off to `EnumerateControlsFurther`. That helper runs exactly the same loop one level down. So the first level of the tree is walked by one copy of the code and every deeper level by another. The menu side has the same shape. `GetMenuItems` loops over `p_menu_strip.Items.OfType<ToolStripMenuItem>()`. `GetFurtherMenuItems` repeats the loop over `DropDownItems`. The two loops differ only in which collection they start from.

The duplication exists because each recursive helper takes the parent object rather than the collection to walk. The menu entry point cannot simply delegate, because its root is a `MenuStrip`, not a `ToolStripMenuItem`. For controls that is not true at all: `EnumerateControlsFurther(p_root, list)` already does exactly what the outer loop does. It adds each child of the root, not the root itself, then descends. So `EnumerateControls` can create the list, call the helper on `p_root`, and return. The existing comment, that the root is not included, stays true.

The `ctrl.Controls != null` test in both loops is dead. The comment above it already admits that `Control.Controls` is never null. Recursion ends because an empty collection yields no iterations. I drop the condition and call the helper directly. I replace the explaining comment with a shorter one that stays accurate.

For menus, the cleanest way to share the loop is to let `GetFurtherMenuItems` take a `ToolStripItemCollection`. Both `MenuStrip.Items` and `ToolStripMenuItem.DropDownItems` are of that type, and `OfType<ToolStripMenuItem>()` is already applied to both today. So `System.Linq` is already imported and nothing new is needed. `GetMenuItems` then passes `p_menu_strip.Items`, and the recursion passes `drop_item.DropDownItems`.

I considered an alternative: a single generic walker taking a child-selector delegate for both trees. I reject it because the element types differ. Controls are collected as `Control`, menu entries are filtered to `ToolStripMenuItem` but stored as `ToolStripItem`. A delegate layer would be more code than the duplication it removes. The helpers stay private, and both public signatures and return types are unchanged. The uses in both forms, iterating `EnumerateControls(this)` and `GetMenuItems(menuStrip1)`, keep compiling and receive the same lists.

One subtlety I deliberately keep is the `HasDropDownItems` check before recursing. Reading `DropDownItems` on a `ToolStripMenuItem` lazily creates its dropdown. Recursing unconditionally on the collection would quietly build empty dropdowns for every leaf item. So the guard stays, and I add a short comment saying why it is there. Separators are still filtered at every level, because the single loop keeps the `OfType` filter. The comments about skipping separators stay correct.

Two examples. First, a form holding a `Panel` that contains a `Button`, followed by a `Label`. Today `EnumerateControls` returns Panel, Button, Label: the outer loop adds Panel, the helper adds Button, then the outer loop adds Label. With the helper doing all levels, it also adds Panel, descends to add Button, returns, and adds Label, giving the same three in the same order. Second, a menu strip with a "Datei" item whose dropdown holds "Öffnen", a separator and "Beenden". Both old and new code yield Datei, Öffnen, Beenden. A test should pin exactly these two orderings, plus an empty form and an empty strip giving empty lists. It should also check that a leaf menu item still reports `HasDropDownItems` as false after enumeration.

@@ -17,14 +17,7 @@
         {
             // The list is filled depth-first in pre-order. The root itself is not included.
             List<Control> control_list = new List<Control>();
-            foreach (Control ctrl in p_root.Controls)
-            {
-                control_list.Add(ctrl);
-                // Control.Controls is never null in WinForms, so the recursion stops when a
-                // control has no children.
-                if (ctrl.Controls != null)
-                    EnumerateControlsFurther(ctrl, control_list);      
-            }
+            EnumerateControlsFurther(p_root, control_list);
             return control_list;
         }
         private static void EnumerateControlsFurther(Control p_root, List<Control> p_ctrl_list)
@@ -32,8 +25,9 @@
             foreach (Control ctrl in p_root.Controls)
             {
                 p_ctrl_list.Add(ctrl);
-                if (ctrl.Controls != null)
-                    EnumerateControlsFurther(ctrl, p_ctrl_list);            
+                // Control.Controls is never null in WinForms; the recursion ends at controls
+                // without children because their collection is empty.
+                EnumerateControlsFurther(ctrl, p_ctrl_list);
             }
         }
         /// <summary>
@@ -44,22 +38,19 @@
             List<ToolStripItem> item_list = new List<ToolStripItem>();
             // Only menu items are listed; a separator or any other item type in the strip is
             // skipped.
-            foreach (ToolStripMenuItem drop_item in p_menu_strip.Items.OfType<ToolStripMenuItem>())
-            {
-                item_list.Add(drop_item);
-                if (drop_item.HasDropDownItems)
-                    GetFurtherMenuItems(drop_item, item_list);
-            }
+            GetFurtherMenuItems(p_menu_strip.Items, item_list);
             return item_list;
         }
-        private static void GetFurtherMenuItems(ToolStripMenuItem p_menu_strip, List<ToolStripItem> p_items)
+        private static void GetFurtherMenuItems(ToolStripItemCollection p_source_items, List<ToolStripItem> p_items)
         {
             // The same applies to dropdown entries: a ToolStripSeparator in a submenu is skipped.
-            foreach (ToolStripMenuItem drop_item in p_menu_strip.DropDownItems.OfType<ToolStripMenuItem>())
+            foreach (ToolStripMenuItem drop_item in p_source_items.OfType<ToolStripMenuItem>())
             {
                 p_items.Add(drop_item);
+                // HasDropDownItems is checked first, because reading DropDownItems would
+                // create an empty dropdown for every leaf item.
                 if (drop_item.HasDropDownItems)
-                    GetFurtherMenuItems(drop_item, p_items);
+                    GetFurtherMenuItems(drop_item.DropDownItems, p_items);
             }
         }
     }
